Saving a personal key can destroy the host key store. The save deletes HostDescriptions.xml first and only then writes the new content. If anything fails partway, every user's saved host keys are lost or left truncated. Hostnames that contain a '|' are also saved wrongly: the hostname is cut at the '|' and the encoded key is replaced by the rest of the name.

Saving should leave the existing file fully intact until a complete new version exists. It should store any hostname whole. Reading and writing should use the same path. Callers that pass the joined "hostname|key" strings must keep working.

When the user confirms a key and RememberKey is "1", AddToHostDescriptionXML reads the store. It builds one string per host in the form hostname, a '|', then the Base64 key. It passes that list to WriteHostDescriptionsXML. The writer loads the old document so it can copy other users' nodes back, deletes the file, and opens an XmlTextWriter on the same name. It writes the CalvaBex root, the other users, the current user's element with one HostDesc per entry, and finally closes the writer.

The ordering is the main weakness. The delete happens before a single byte of the new document exists. Everything after it sits in a try whose catch is empty, and the writer is closed only on the success path. Several things can throw after the delete: a full disk, a locked directory, or an entry that makes s2[1] run past the end of the array. Any of these leaves the user with no file or a half-written one, and no error is shown. The store holds every Windows user's keys, not just the current one, so one bad save wipes out data that has nothing to do with the host being edited. The writer handle also stays open until it is collected.

The second weakness is the string format. Each entry is split with hd.Split('|'), and elements 0 and 1 become Hostname and Hostkey. Take the host "Lab|PC1" with the key "abcd". The key encodes to "YWJjZA==", so the entry is "Lab|PC1|YWJjZA==". The split yields "Lab", "PC1" and "YWJjZA==". The file then records Hostname "Lab" and Hostkey "PC1". The real key is discarded, and the next lookup for "Lab|PC1" finds nothing. The joining only exists because the two methods pass a List<string> between them, not because the XML needs it.

The third wrinkle is that the two methods name the file differently. The reader uses App.dataPath + "HostDescriptions.xml" and the writer uses App.dataPath + "\\HostDescriptions.xml". App.dataPath probably ends with a separator, and then both name the same file on Windows. Still, nothing in the code ties them together. I want one property, HostDescriptionsFile, built with Path.Combine, used for both. For a dataPath that ends with a separator it gives exactly the file the reader uses today. If the path lacks one, it makes the reader find the file the writer produced.

For safe saving, the document should be written in full to a scratch file next to the store, named after the store with ".tmp" appended. Only when that writer has finished and been disposed does the scratch copy take the store's place. File.Replace does the swap when the store exists, and File.Move does it when there is none yet. Some volumes reject File.Replace, so the fallback is File.Copy with overwrite from the finished copy, followed by deleting the scratch file. That fallback is not atomic. Even so, it only ever copies a complete document, which is strictly better than today. A leftover scratch file from an earlier failed save is deleted before writing. Any failure in the write path removes the scratch file and leaves the store untouched.

I considered keeping the delete and wrapping the writer in using. That closes the handle but still loses the file on any failure. Writing into memory first and then overwriting the file shrinks the window but does not close it: an overwrite that fails midway still truncates the store. The scratch-file approach is the one where the old content survives every failure before the swap. It needs nothing beyond System.IO, which the file already imports.

For the format problem, hostname and key should travel as a pair. AddToHostDescriptionXML builds a List<KeyValuePair<string, string>>, and a new public method, WriteHostDescriptionEntries, takes that list and holds all the writing logic. KeyValuePair lives in System.Collections.Generic, which is already imported, so no new using is needed. I pick a separate name instead of an overload of WriteHostDescriptionsXML. With an overload, a caller elsewhere passing null would hit an ambiguous call and stop compiling.

WriteHostDescriptionsXML stays public with its List<string> parameter, because other parts of the program may still call it with joined strings. It becomes a thin wrapper that converts each string to a pair and delegates. It splits at the last '|' instead of the first. A Base64 key never contains '|', so the tail after the last one is always the key and everything before it is the hostname. For an ordinary "host|key" string the result is identical to today. For "Lab|PC1|YWJjZA==" it now gives Hostname "Lab|PC1" and Hostkey "YWJjZA==".

A string with no '|' at all cannot be turned into a pair. Today such a string throws inside the writer's try after the file is already deleted, which destroys the store. In the wrapper I skip it and document that choice. Throwing instead would give callers an exception the method never raised before.

Inside AddToHostDescriptionXML the rules for which hosts are kept do not change. The matching host gets the new Base64 key, or is dropped when Password is empty. Other hosts keep their trimmed stored key when it is non-empty. An unmatched host is appended when a password is given. With no file, the list holds at most the one new entry. The old check was that the joined string was non-empty. The new check is that the key part is non-empty, which is equivalent: in both branches the string was only set together with a non-empty key.

Exceptions while reading still end the method without writing. The comment about "YWJjZA==" for "abcd" stays true because the key is still Base64 of the UTF-8 password. Failures inside the new writer are swallowed, as the old writer's were. A load failure of the old document still propagates before anything is touched, as the existing comment promises.

The written document does not change shape. The CalvaBex root, the other users' nodes in their original order, the encoded user element, HostDesc elements with Hostname and Hostkey attributes, and the NoHosts child for an empty list all stay. Formatting remains indented UTF-8 via XmlTextWriter. Files already on disk read back exactly as before.

Several comments have to change. The file header describes WriteHostDescriptionsXML as rewriting the file. The lock comment names only WriteHostDescriptionsXML as taking no lock; it should also name the new writer and note that the scratch file is shared, which is another reason saves must go through the lock. The old writer's comments about s2[0] and s2[1] and about ignoring a failed delete describe code that goes away.

Tests should cover several cases. Saving a key for "Lab|PC1" must produce a HostDesc with that full hostname and the encoded key. Calling WriteHostDescriptionsXML with "a|b" must still write Hostname "a" and Hostkey "b", and an entry with no '|' must be skipped. If writing is made to fail, for instance by making the scratch path unwritable, the original store must be byte-identical afterwards and no scratch file should remain. Other users' nodes must survive a save. An empty list must still yield a NoHosts element, and a first save with no existing file must create the store through the move path.

@@ -5,8 +5,9 @@
  * HidePromptForHostKey; it then returns that result. On OK, a trimmed key of 4 to 15 characters
  * goes into NewHostKey. When the RememberKey setting is "1", the key is also passed to
  * AddToHostDescriptionXML. That method rebuilds the current user's host list from
- * HostDescriptions.xml and hands it to WriteHostDescriptionsXML, which rewrites the file and keeps
- * the other users' nodes.
+ * HostDescriptions.xml as hostname/key pairs and hands it to WriteHostDescriptionEntries, which
+ * writes a complete new copy next to the file, keeps the other users' nodes, and only then swaps
+ * the copy in, so a failed write leaves the previous file untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,25 @@
         public string NewHostKey = string.Empty;
         /// <summary>
         /// Static, so calls to AddToHostDescriptionXML from any instance or thread run one at a
-        /// time while they read and rewrite the shared XML file; WriteHostDescriptionsXML takes no
-        /// lock of its own.
+        /// time while they read and rewrite the shared XML file and its scratch copy;
+        /// WriteHostDescriptionEntries and WriteHostDescriptionsXML take no lock of their own.
         /// </summary>
         public static readonly object _lockObject = new object();
+        /// <summary>
+        /// The one path used both to read and to write the host store, so the two can never point
+        /// at different files.
+        /// </summary>
+        static string HostDescriptionsFile
+        {
+            get { return Path.Combine(App.dataPath, "HostDescriptions.xml"); }
+        }
+        /// <summary>
+        /// The scratch copy that a save writes in full before it takes the place of the store.
+        /// </summary>
+        static string HostDescriptionsTempFile
+        {
+            get { return HostDescriptionsFile + ".tmp"; }
+        }
         /// <summary>
         /// Set by HidePromptForHostKey; ShowPromptForHostKey polls it to end its wait loop.
         /// </summary>
@@ -187,26 +203,28 @@
         }
 
         /// <summary>
-        /// Builds "hostname|key" entries for the current user and writes them out. A matching host
+        /// Builds hostname/key pairs for the current user and writes them out. A matching host
         /// gets the new key, Base64-encoded. With an empty Password, the matching host is dropped.
-        /// Other hosts keep their stored key. Any exception while reading ends the method without
-        /// writing.
+        /// Other hosts keep their stored key. Hostname and key are kept apart, so a hostname that
+        /// contains '|' is stored whole. Any exception while reading ends the method without
+        /// writing, and a failed write leaves the existing file as it was.
         /// </summary>
         public static void AddToHostDescriptionXML(string HostDes, string Password)
         {
             lock (_lockObject)
             {
                 IniFile ini1 = new IniFile("RPCSettings.ini");
-                List<string> hDList = new List<string>();
+                List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
                 try
                 {
                     XmlDocument doc = new XmlDocument();
                     doc.XmlResolver = null;
 
-                    if (File.Exists(App.dataPath + "HostDescriptions.xml"))
+                    string storeFile = HostDescriptionsFile;
+                    if (File.Exists(storeFile))
                     {
                         {
-                            doc.Load((App.dataPath + "HostDescriptions.xml"));
+                            doc.Load(storeFile);
                             XmlNodeList xnList = doc.SelectNodes("/CalvaBex");
 
                             XmlNode xNode = xnList[0];
@@ -230,23 +248,26 @@
                                         //For current host update host key
                                         if (childNode.Attributes.Count == 2)
                                         {
-                                            string newEntry = string.Empty;
+                                            string entryHost = string.Empty;
+                                            string entryKey = string.Empty;
                                             if (HostDes.Trim() == childNode.Attributes.GetNamedItem("Hostname").Value.Trim())
                                             {
                                                 if (!string.IsNullOrEmpty(Password))
                                                 {
                                                     // For the key "abcd" this stores "YWJjZA==".
-                                                    string p1enc = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(Password), Base64FormattingOptions.None);
-                                                    newEntry = HostDes.Trim() + "|" + p1enc;
+                                                    entryHost = HostDes.Trim();
+                                                    entryKey = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(Password), Base64FormattingOptions.None);
                                                 }
                                                 Found = true;
                                             }
                                             else if (!string.IsNullOrEmpty(childNode.Attributes.GetNamedItem("Hostkey").Value.Trim()))
                                             {
-                                                newEntry = childNode.Attributes.GetNamedItem("Hostname").Value.Trim() + "|" + childNode.Attributes.GetNamedItem("Hostkey").Value.Trim();
+                                                entryHost = childNode.Attributes.GetNamedItem("Hostname").Value.Trim();
+                                                entryKey = childNode.Attributes.GetNamedItem("Hostkey").Value.Trim();
                                             }
-                                            if (!string.IsNullOrEmpty(newEntry))
-                                                hDList.Add(newEntry);
+                                            // An entry is only kept when it carries a key.
+                                            if (!string.IsNullOrEmpty(entryKey))
+                                                entries.Add(new KeyValuePair<string, string>(entryHost, entryKey));
                                         }
                                     }
                                 }
@@ -257,7 +278,7 @@
                             if (!Found && !string.IsNullOrEmpty(Password))
                             {
                                 string p1enc = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(Password), Base64FormattingOptions.None);
-                                hDList.Add(HostDes.Trim() + "|" + p1enc);
+                                entries.Add(new KeyValuePair<string, string>(HostDes.Trim(), p1enc));
                             }
                         }
                     }
@@ -267,7 +288,7 @@
                         {
                             // With no file yet, the list holds at most this one entry.
                             string p1enc = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(Password), Base64FormattingOptions.None);
-                            hDList.Add(HostDes.Trim() + "|" + p1enc);
+                            entries.Add(new KeyValuePair<string, string>(HostDes.Trim(), p1enc));
                         }
                     }
                 }
@@ -278,7 +299,7 @@
 
                 try
                 {
-                    WriteHostDescriptionsXML(hDList);
+                    WriteHostDescriptionEntries(entries);
 
                 }
                 catch (System.Exception)
@@ -288,13 +309,36 @@
         }
 
         /// <summary>
-        /// Each string must contain a '|' separating the hostname from the encoded key, since the
-        /// parts are read as s2[0] and s2[1].
+        /// Kept for callers that pass joined "hostname|key" strings. Each string is split at its
+        /// last '|', since an encoded key never holds one, so a hostname that contains '|' stays
+        /// whole. A string without any '|' carries no key and is skipped.
         /// </summary>
         public static void WriteHostDescriptionsXML(List<string> hDList)
         {
-
-            string fileName = App.dataPath + "\\HostDescriptions.xml";
+            List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+            foreach (string hd in hDList)
+            {
+                int split = hd.LastIndexOf('|');
+                if (split < 0)
+                {
+                    continue;
+                }
+                entries.Add(new KeyValuePair<string, string>(hd.Substring(0, split), hd.Substring(split + 1)));
+            }
+
+            WriteHostDescriptionEntries(entries);
+        }
+
+        /// <summary>
+        /// Rewrites the current user's part of the host store from hostname/key pairs and keeps
+        /// every other user's node. The whole document is first written to a scratch copy; the
+        /// store is replaced only once that copy is complete, so a failure at any point before the
+        /// swap leaves the previous file as it was.
+        /// </summary>
+        public static void WriteHostDescriptionEntries(List<KeyValuePair<string, string>> entries)
+        {
+            string fileName = HostDescriptionsFile;
+            string tempFileName = HostDescriptionsTempFile;
 
             IniFile ini2 = new IniFile("RPCSettings.ini");
             string username = ini2.Read("Username", "DesktopIconClick");
@@ -306,75 +350,106 @@
             oldDoc.XmlResolver = null;
             if (File.Exists(fileName))
             {
-                // The old document is loaded before the file is deleted so that other users' nodes
-                // can be copied back. A load failure propagates to the caller before anything is
-                // deleted.
+                // The old document is loaded so that other users' nodes can be copied back. A
+                // load failure propagates to the caller before anything is written.
                 oldDoc.Load(fileName);
             }
 
             try
             {
-                if (File.Exists(fileName))
-                {
-                    // A failed delete is ignored; the writer below then tries to overwrite the
-                    // file.
-                    File.Delete(fileName);
-                }
+                // A scratch copy left behind by an earlier failed save is discarded first.
+                if (File.Exists(tempFileName))
+                {
+                    File.Delete(tempFileName);
+                }
+
+                using (XmlTextWriter xtw = new XmlTextWriter(tempFileName, Encoding.UTF8))
+                {
+                    xtw.Formatting = Formatting.Indented;
+
+                    // write document XML declaration
+                    xtw.WriteStartDocument();
+
+                    // write root grouping element
+                    xtw.WriteStartElement("CalvaBex");
+
+                    // Copies every root child except the current user's, which is rebuilt from
+                    // entries below.
+                    foreach (XmlNode otherUser in oldDoc.SelectNodes("/CalvaBex/*"))
+                    {
+                        if (otherUser.Name != encodeWindowsusername)
+                        {
+                            otherUser.WriteTo(xtw);
+                        }
+                    }
+
+                    xtw.WriteStartElement(encodeWindowsusername);
+
+                    foreach (KeyValuePair<string, string> entry in entries)
+                    {
+                        xtw.WriteStartElement("HostDesc");
+
+                        xtw.WriteAttributeString("Hostname", entry.Key);
+                        xtw.WriteAttributeString("Hostkey", entry.Value);
+
+                        xtw.WriteEndElement();
+                    }
+                    // An empty list still writes a NoHosts child, so the user's element is not
+                    // left empty.
+                    if (entries.Count == 0)
+                    {
+                        xtw.WriteStartElement("NoHosts");
+                        xtw.WriteEndElement();
+                    }
+                    // The two end calls close the user element and then the CalvaBex root.
+                    xtw.WriteEndElement();
+                    xtw.WriteEndElement();
+                    xtw.WriteEndDocument();
+                    xtw.Flush();
+                }
+
+                // Only a complete scratch copy reaches this point; it now takes the store's place.
+                ReplaceHostDescriptionsFile(tempFileName, fileName);
             }
             catch (System.Exception)
             {
-            }
+                // The store is left as it was; only the unfinished scratch copy is cleaned up.
+                try
+                {
+                    if (File.Exists(tempFileName))
+                    {
+                        File.Delete(tempFileName);
+                    }
+                }
+                catch (System.Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a finished scratch copy in place of the store, or moves it there when no store
+        /// exists yet.
+        /// </summary>
+        static void ReplaceHostDescriptionsFile(string tempFileName, string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                File.Move(tempFileName, fileName);
+                return;
+            }
+
             try
             {
-                XmlTextWriter xtw = new XmlTextWriter(fileName, Encoding.UTF8);
-                xtw.Formatting = Formatting.Indented;
-
-                // write document XML declaration
-                xtw.WriteStartDocument();
-
-                // write root grouping element
-                xtw.WriteStartElement("CalvaBex");
-
-                // Copies every root child except the current user's, which is rebuilt from hDList
-                // below.
-                foreach (XmlNode otherUser in oldDoc.SelectNodes("/CalvaBex/*"))
-                {
-                    if (otherUser.Name != encodeWindowsusername)
-                    {
-                        otherUser.WriteTo(xtw);
-                    }
-                }
-
-                xtw.WriteStartElement(encodeWindowsusername);
-
-                foreach (string hd in hDList)
-                {
-                    string[] s2 = hd.Split('|');
-                    xtw.WriteStartElement("HostDesc");
-
-                    xtw.WriteAttributeString("Hostname", s2[0]);
-                    xtw.WriteAttributeString("Hostkey", s2[1]);
-
-                    xtw.WriteEndElement();
-                }
-                // An empty list still writes a NoHosts child, so the user's element is not left
-                // empty.
-                if (hDList.Count == 0)
-                {
-                    xtw.WriteStartElement("NoHosts");                    
-                    xtw.WriteEndElement();
-                }
-                // The two end calls close the user element and then the CalvaBex root.
-                xtw.WriteEndElement();
-                xtw.WriteEndElement();
-                xtw.WriteEndDocument();
-                xtw.Flush();
-                xtw.Close();
+                File.Replace(tempFileName, fileName, null);
             }
             catch (System.Exception)
             {
-            }
-
+                // Some volumes do not support an in-place replace; the fallback overwrites the
+                // store from the already complete scratch copy.
+                File.Copy(tempFileName, fileName, true);
+                File.Delete(tempFileName);
+            }
         }
 
         private void KeyCancel_Click(object sender, RoutedEventArgs e)
